Fields that are defined with only a name and a text value always reach the List & Label engine without any type, so the engine falls back to its own default. A report whose data is mostly numbers or dates then forces callers to pass the type on every single definition. Callers should be able to give a field collection a default type, either when creating it or later, that applies to every field defined without an explicit type. They should also be able to switch it off again. Collections created as today must behave exactly as before.

Today the collection has three `DefineElement` overrides. The one that takes just a name and a string value calls `m_LL.Core.LlDefineField(name, value)`, which hands the engine no type at all. The other two, one with a string and one with an `IntPtr` handle, take an `LlFieldType` and pass it through `LlDefineFieldExt` or `LlDefineFieldExtHandle`. So the only way to get a typed field is to pick a typed overload, probably through a typed add method on the base class, every single time. A collection has no way to say "my fields are usually of this type".

The gap sits in the untyped override. That is the natural place to apply a collection-wide default. When a default is set, it can call `LlDefineFieldExt(name, value, m_DefaultFieldType)`, a call the file already makes in the same form. Otherwise it keeps calling `LlDefineField` exactly as now. The typed overloads stay untouched, because an explicit type from the caller should always win over a default.

I keep the default in a private `LlFieldType` field next to a `bool` that records whether it has been set. I don't rely on the enum's zero value meaning "unset", since zero may well be a real field type. A nullable enum is not an option either, because this code base is written in an older style. A public `DefaultFieldType` property reads the value, and its setter stores it and turns the flag on. `HasDefaultFieldType` lets callers ask whether one is active, and `ResetDefaultFieldType()` turns the flag off, so the engine decides the type again. Without a reset, callers would have no way back once they assign the property.

I also add a second constructor, `FieldCollection(ListLabel ll, LlFieldType defaultFieldType)`, which chains to `base(ll)` and assigns the property. The existing one-argument constructor stays as it is and leaves the flag false. The owning `ListLabel` creates its collection with `new FieldCollection(this)`, so nothing changes for it: every untyped definition still goes to `LlDefineField`.

I considered putting the default on the base collection instead, but other collections built on it, probably the variable one, call their own engine functions. A field type only makes sense for the field calls made here, so the option belongs to this class.

`Clear()` calls `LlDefineFieldStart()` and then `base.Clear()`. I do not make it reset the default type. The setting describes how the collection defines fields, not which fields it holds, so it should survive the field list being rebuilt. That matches how the owner clears its fields between uses. I add the new properties and the reset method right after `Clear()`, and I extend the summary of the untyped override, because "defines the field only in the native engine" is now only half the story.

Take a call such as defining a field "Price" with value "12.50" through the untyped path. Under the present lines it becomes `LlDefineField("Price", "12.50")` whatever the caller wants. Under the new lines, on a collection built with the one-argument constructor, it is still `LlDefineField("Price", "12.50")`. After `DefaultFieldType` is set to some `LlFieldType` value T, the same definition becomes `LlDefineFieldExt("Price", "12.50", T)`. After `ResetDefaultFieldType()` it goes back to `LlDefineField`. A typed definition with type U still reaches `LlDefineFieldExt(name, value, U)` whether or not T is set.

Tests should check four things. First, a fresh collection routes untyped definitions to `LlDefineField` and reports `HasDefaultFieldType` as false. Second, setting the property, or using the new constructor, routes them to `LlDefineFieldExt` with that type and sets the flag. Third, typed and handle definitions ignore the default. Fourth, the reset restores the old routing, while `Clear()` leaves the setting in place.

@@ -8,6 +8,9 @@
     /// </summary>
     public class FieldCollection : ElementBaseCollection
     {
+        private LlFieldType m_DefaultFieldType;
+        private bool m_UseDefaultFieldType;
+
         /// <summary>
         /// A collection of fields which are available in a List &amp; Label report. A field collection
         /// is strongly typed, providing all factory methods for a <see cref="Field"/> instance. 
@@ -16,6 +19,18 @@
         public FieldCollection(ListLabel ll)
             : base(ll)
         {
+        }
+
+        /// <summary>
+        /// Creates a field collection whose fields defined without an explicit type are passed
+        /// to the engine with the given type.
+        /// </summary>
+        /// <param name="ll"><see cref="ListLabel"/></param>
+        /// <param name="defaultFieldType">Type used for fields that are defined without a type.</param>
+        public FieldCollection(ListLabel ll, LlFieldType defaultFieldType)
+            : base(ll)
+        {
+            this.DefaultFieldType = defaultFieldType;
         }
 
         /// <summary>
@@ -42,11 +57,49 @@
         }
 
         /// <summary>
+        /// Gets or sets the type passed to the engine for fields defined without an explicit type.
+        /// Once set, it is used until <see cref="ResetDefaultFieldType"/> is called.
+        /// </summary>
+        public LlFieldType DefaultFieldType
+        {
+            get { return m_DefaultFieldType; }
+            set
+            {
+                m_DefaultFieldType = value;
+                m_UseDefaultFieldType = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a default field type is currently set.
+        /// </summary>
+        public bool HasDefaultFieldType
+        {
+            get { return m_UseDefaultFieldType; }
+        }
+
+        /// <summary>
+        /// Lets the engine decide again the type of fields defined without an explicit type.
+        /// </summary>
+        public void ResetDefaultFieldType()
+        {
+            m_UseDefaultFieldType = false;
+        }
+
+        /// <summary>
         /// Defines the field only in the native engine; this override does not touch m_Values.
+        /// If a default field type is set, the field is passed to the engine with that type.
         /// </summary>
         protected override void DefineElement(string name, string value)
         {
-            m_LL.Core.LlDefineField(name, value);
+            if (m_UseDefaultFieldType)
+            {
+                m_LL.Core.LlDefineFieldExt(name, value, m_DefaultFieldType);
+            }
+            else
+            {
+                m_LL.Core.LlDefineField(name, value);
+            }
         }
 
         /// <summary>
